Choosing the combination operator for the browser's type filter relies on a helper that changes its caller's flag through a ref parameter, so the "first is AND, the rest are OR" rule is hard to see. Make it readable where the condition is built, with identical filters.

When several types have to be combined, the present code sets isFirst to true, walks filterTypes and passes GetOperator(ref isFirst) as the last argument of InitIsOfTypePredicateCondition. GetOperator returns Operator.AND while the flag is still set, clears it as a side effect, and returns Operator.OR from then on. The result is correct, but a plain rule about position is spread over a local flag, a ref argument in the middle of a call and a separate method whose return value depends on how often it has run. The comment above the loop has to explain the helper for the loop to make sense.

The operator depends only on where a type stands in the list, so I want to derive it from the index. filterTypes is already read by index just above, in the single-type return, so a for loop needs nothing new from it. Keeping the foreach and toggling the flag inside the loop body would remove the ref parameter but still leave mutable state to follow. With the index, the rule becomes one conditional expression next to the call that uses it, and GetOperator can go. It is a private static method and this loop is probably its only user; the compiler will confirm that.

Take IPackage followed by Block. Today the first call finds isFirst true and gives AND, and the second finds it false and gives OR. With the index, position 0 gives AND and position 1 gives OR, and the sub-conditions are added in the same order. A third type would get OR either way. An empty list would produce a combined condition without sub-conditions in both forms, since neither loop body runs.

The comment that names GetOperator has to state the rule itself instead. A test should pin down the order of the sub-conditions and their operators for a two-type target, along with the false argument that is still passed for every predicate.

@@ -204,15 +204,15 @@
                 return ConditionExtensions.InitIsOfTypePredicateCondition(filterTypes[0]);
             }
 
-            var isFirst = true;
             var combinedCondition = new CombinedCondition();
 
-            // GetOperator gives the first predicate AND and every later one OR. For [IPackage,
+            // The first predicate is given AND and every later one OR. For [IPackage,
             // Block] the sub-conditions are IsOfType IPackage with AND, then IsOfType Block with
             // OR.
-            foreach (string typeFullName in filterTypes)
-            {
-                var predicateCondition = ConditionExtensions.InitIsOfTypePredicateCondition(typeFullName, false, GetOperator(ref isFirst));
+            for (var i = 0; i < filterTypes.Count; i++)
+            {
+                var combinationOperator = i == 0 ? Operator.AND : Operator.OR;
+                var predicateCondition = ConditionExtensions.InitIsOfTypePredicateCondition(filterTypes[i], false, combinationOperator);
                 combinedCondition.AddSubCondition(predicateCondition);
             }
 
@@ -417,21 +417,6 @@
             };
         }
 
-        /// <summary>
-        /// Only the first call for a given flag returns AND and clears the flag; every later call
-        /// returns OR.
-        /// </summary>
-        static Operator GetOperator(ref bool isFirst)
-        {
-            if (!isFirst)
-            {
-                return Operator.OR;
-            }
-
-            isFirst = false;
-            return Operator.AND;
-        }
-
         static Filter GetSettingsPackageFilter()
         {
             // Builds a filter on IPackage from the Templates stereotype-or-sub-stereotype
